The chopping and combining run tests only know two kinds of player: one who taps at every chance and one who never taps. Nobody plays half-heartedly, and no test plays two minigames of the same pizza in a row, so leftovers or results carried between them would pass unnoticed. The check that combining readies the baking would also pass if baking had been ready all along. Please cover a player who gives up early, chopping followed by a missed combining, and the baking before and after. A run that never ends, or never gets tapped, should say so plainly.

The weak point is the helper that plays a step. Play takes a bool: with true it taps the touch area on every pass of the loop where that object is found and active, and with false it only advances frames. Those are the two extremes of play. What lies between, a player who starts and then walks away, cannot be expressed at all, and it is the case most likely to leave something half done.

I replace the bool with an upper limit on taps, defaulting to int.MaxValue. A call with just the step keeps the meaning of tap: true, and mostTaps: 0 keeps the meaning of tap: false, so the three existing runs send the device the same commands in the same rhythm. The loop keeps its 600 passes of three frames each, 1800 frames at most, because a run without taps already has to finish inside that limit and a run with one tap has no evident reason to need longer.

I considered passing a delegate that decides on each pass whether to tap. It would be more general, but the only cases I want are all taps, no taps and a few taps, and a count says that directly at the call. I also considered a separate helper for the short run, which would duplicate the starting of the step, the frame loop and the state checks. One parameter is cheaper and keeps those final checks applied to every run.

Take mostTaps: 1 as an example. On the first pass where the touch area is active the counter is 0, which is below 1, so the tap goes out and the counter becomes 1. On every later pass 1 is not below 1, and only "frames 3" is executed until the minigame ends. With the present lines the nearest choice is tap: true, which sends another tap on each pass where the area is active, so the same player can never stop.

The counter also lets Play explain itself. Suppose the touch area were renamed and never found. Today a tap: true run quietly becomes a run with no taps, and the failure appears later as a wrong star count, which points at the scoring. With the new check, taps is 0 while mostTaps is int.MaxValue, so the run fails with a message giving the path that was never there to tap. For mostTaps: 0 the check is satisfied by its first half, as it should be.

The other silent end is the pass limit. If a minigame is still running after 600 passes, the loop simply stops and the next thing to fail is the assertion that the current state is IdleState, which reports a type mismatch. I assert first that no minigame is running, with the minigame's name and the number of taps in the message. The IdleState and Completed assertions remain after it, so nothing that was checked is lost.

For the player who gives up I use combining, because the run without taps shows that it ends by itself. I cannot say the same for chopping from these lines, so I do not add an early stop there; a minigame that simply waits for the player would hit the pass limit and the test would be asserting a rule I have invented. The chopping test therefore only changes its call.

What may the one-tap test claim? The combining step has three inputs, so a single tap should not be able to earn a perfect result. Whether it earns nothing or a share depends on the minigame's tuning, and the first tap may even fall before it counts. So I pin that the stars lie between 0 and 2 and that the score is below 100, and no exact value. I stay at one tap rather than two, because part of the pizza might be laid down without the player, and then two taps could plausibly be enough.

The same test checks that no active object remains under the ComposePosition transform. The run without taps already demands that, but there nothing has been put down by the player, which makes it the easy version. I expect the minigame clears up in the same way after one tap; this is the assertion most worth watching when the test first runs. Since the count is now needed twice, it moves into a small helper with the same expression.

The baking check needs a before as well as an after. At present the combining test only asserts that the baking step is Ready once combining has been played. If baking were wrongly Ready from the start, that would pass. I assert that it is not Ready just before the play, while combining itself is. I also ask for it to be Ready after the run without taps: Play already requires the step to be Completed there, and a pizza combined badly should presumably still go into the oven. A lookup by minigame id serves these checks and ReadyStep alike.

The last case plays two minigames of one pizza on the same booted game. Chopping is tapped all the way and combining is then left alone. I choose different outcomes on purpose: with two perfect runs, a result leaking from the first into the second would look correct. Here the expected values are 3 stars and 100 for chopping against 0 and 0 for combining, all read after both runs, so a shared or overwritten result shows up in either direction.

ReadyStep should suit that sequence as it stands. Its loop runs only while the wanted step is not Ready and skips other steps that are, so a chopping step that has been played and is Completed is not picked again. No existing assertion is loosened: the star counts, the scores, the empty spot and the baking's readiness are all still demanded, with the new conditions beside them.

@@ -37,28 +37,44 @@
 			Assert.NotNull( pizza );
 		}
 
+		/// <summary>The recipe's step of a minigame, in whatever state it is.</summary>
+		RecipeStep StepOf( MinigameID id ) => pizza.RecipeSteps.Single( s => s.MinigameID == id );
+
+		/// <summary>How many active objects lie on the spot the pizza is combined on.</summary>
+		int CountOnTheSpot() => LocationID.CombiningLocationIDs.ComposePosition.Transform.Cast<Transform>().Count( child => child.gameObject.activeSelf );
+
 		/// <summary>The recipe's step of a minigame, made ready by skipping (with full results) the steps it waits on.</summary>
 		RecipeStep ReadyStep( MinigameID id )
 		{
-			RecipeStep step = pizza.RecipeSteps.Single( s => s.MinigameID == id );
+			RecipeStep step = StepOf( id );
 			while( step.State != RecipeStepState.Ready )
 				pizza.SkipStep( pizza.RecipeSteps.First( s => s != step && s.State == RecipeStepState.Ready ).MinigameID, true );
 			return step;
 		}
 
-		/// <summary>Starts the step through its recipe and taps the window's touch area while the minigame runs.</summary>
-		void Play( RecipeStep step, bool tap )
+		/// <summary>
+		/// Starts the step through its recipe and taps the window's touch area while the minigame runs, at every chance
+		/// until the most taps are made; from then on the minigame is left to end by itself.
+		/// </summary>
+		void Play( RecipeStep step, int mostTaps = int.MaxValue )
 		{
 			var machine = ServiceLocator.Instance.GetService<GameStateMachine>();
 			pizza.StartStepMinigame( step );
 			Assert.IsType<InMinigameState>( machine.CurrentState );
 			string touch = "UI/" + step.MinigameID.name + "/touchController";
+			int taps = 0;
 			for( int i = 0; i < 600 && minigames.IsInMinigame; i++ )
 			{
 				GameObject target = Host.SceneBuilder.Find( touch );
-				if( tap && target != null && target.activeInHierarchy ) device.Execute( "tap " + touch );
+				if( taps < mostTaps && target != null && target.activeInHierarchy )
+				{
+					device.Execute( "tap " + touch );
+					taps++;
+				}
 				device.Execute( "frames 3" );
 			}
+			Assert.False( minigames.IsInMinigame, step.MinigameID.name + " is still running after " + taps + " taps" );
+			Assert.True( mostTaps == 0 || taps > 0, touch + " was never there to tap" );
 			Assert.IsType<IdleState>( machine.CurrentState );
 			Assert.Equal( RecipeStepState.Completed, step.State );
 		}
@@ -68,7 +84,7 @@
 		{
 			RecipeStep chopping = ReadyStep( MinigameID.Chopping );
 
-			Play( chopping, tap: true );
+			Play( chopping );
 
 			Assert.Equal( 3, chopping.MinigameResult.StarCount );
 			Assert.Equal( 100f, chopping.MinigameResult.Score, 3 );
@@ -81,12 +97,27 @@
 		{
 			RecipeStep combining = ReadyStep( MinigameID.Combining );
 			Assert.Equal( 3, combining.Inputs.Count );
+			Assert.NotEqual( RecipeStepState.Ready, StepOf( MinigameID.Baking ).State );
 
-			Play( combining, tap: true );
+			Play( combining );
 
 			Assert.Equal( 3, combining.MinigameResult.StarCount );
 			Assert.Equal( 100f, combining.MinigameResult.Score, 3 );
-			Assert.Equal( RecipeStepState.Ready, pizza.RecipeSteps.Single( s => s.MinigameID == MinigameID.Baking ).State );
+			Assert.Equal( RecipeStepState.Ready, StepOf( MinigameID.Baking ).State );
+		}
+
+		[Fact]
+		public void CombiningLeftAfterOneTapEndsShortOfFullStarsAndLeavesNothingOnTheSpot()
+		{
+			RecipeStep combining = ReadyStep( MinigameID.Combining );
+			Assert.Equal( 3, combining.Inputs.Count );
+
+			Play( combining, mostTaps: 1 );
+
+			// One tap cannot see three inputs through; how much it does earn is the minigame's own tuning.
+			Assert.InRange( combining.MinigameResult.StarCount, 0, 2 );
+			Assert.True( combining.MinigameResult.Score < 100f );
+			Assert.Equal( 0, CountOnTheSpot() );
 		}
 
 		[Fact]
@@ -94,11 +125,29 @@
 		{
 			RecipeStep combining = ReadyStep( MinigameID.Combining );
 
-			Play( combining, tap: false );
+			Play( combining, mostTaps: 0 );
 
 			Assert.Equal( 0, combining.MinigameResult.StarCount );
 			Assert.Equal( 0f, combining.MinigameResult.Score );
-			Assert.Equal( 0, LocationID.CombiningLocationIDs.ComposePosition.Transform.Cast<Transform>().Count( child => child.gameObject.activeSelf ) );
+			Assert.Equal( 0, CountOnTheSpot() );
+			// A badly combined pizza still goes on to the oven.
+			Assert.Equal( RecipeStepState.Ready, StepOf( MinigameID.Baking ).State );
+		}
+
+		[Fact]
+		public void ChoppingWellAndThenMissingTheCombiningKeepsEachStepsOwnStars()
+		{
+			RecipeStep chopping = ReadyStep( MinigameID.Chopping );
+			Play( chopping );
+
+			RecipeStep combining = ReadyStep( MinigameID.Combining );
+			Play( combining, mostTaps: 0 );
+
+			// Read after both runs, so that a result carried from one minigame to the other shows.
+			Assert.Equal( 3, chopping.MinigameResult.StarCount );
+			Assert.Equal( 100f, chopping.MinigameResult.Score, 3 );
+			Assert.Equal( 0, combining.MinigameResult.StarCount );
+			Assert.Equal( 0f, combining.MinigameResult.Score );
 		}
 	}
 }
